The promoted game item only knows one arrangement: icon on the left, title and description beside it. Every size follows from the item's height, so in a slot that is taller than it is wide the padding and title grow while the text column shrinks to a sliver, and the text cannot be read properly. We want to be able to ask for a card arrangement, with the icon on top and the title and description below it, so that the same item can fill an upright slot. Existing callers must keep today's arrangement without changing anything.

The item lays itself out from two numbers, the width and height given to Create. Padding is fifteen percent of the height, the title is a fifth of the height, and the description font follows the title. Only the icon has a limit that comes from the width. This is sound for a strip, where the height is the scarce dimension, and the comment beside the code works through exactly such a case: 600 by 120 gives padding 18, icon 84 and a text column of 462.

Turn the slot upright and the same rules work against each other. With width 300 and height 400, padding becomes 60. The icon would be 280 but is capped at a fifth of the width, so it is 60. The title height, which is also its font size, becomes 80, and the description font 64. The text column is what remains after the icon and three paddings: 300 minus 60 minus 180, which is 60. A title font of 80 in a column 60 wide has no room for a single full-size line, whatever the label then does with the overflow.

The cause is the arrangement rather than any one constant. Capping the padding or the title by the width would soften the numbers, but the icon would still sit beside the text in a slot that has little width to share, and most of the height would go unused. An upright slot wants the icon above and the full width given to the words. So I want a second arrangement, not a tuned version of the first.

How a caller gets it is the next question. Switching automatically whenever height exceeds width is tempting, but it would silently change what Create does with sizes it accepts today. I prefer an explicit choice: a small enum, DMHouseADLayout, with Row and Card, passed as a last parameter that defaults to Row. The credit games screen calls Create with an entry, a width and a height, and that call still compiles and still means the row. An enum also reads better at the call site than a bare true.

For the card I need a different base for the sizes. Taking them all from the width would suit an upright slot but break down if somebody asks for a card in a flat one: at 600 by 120 the title alone could eat most of the height and leave the description with a negative height. So padding and title font come from the shorter side, and the icon takes the smaller of forty percent of the width and thirty percent of the height.

Those fractions guarantee room for the description. Four paddings at five percent of the shorter side take at most a fifth of the height, the title area at most fifteen percent, and the icon at most thirty, so at least about a third of the height is always left. At 600 by 120 a card comes out small, with padding 6, icon 36, title font 9 and a description 42 high, but nothing overlaps or turns negative.

The title needs some thought of its own. In the row its label is exactly one line high, which works because the column is wide. The longest title in the switch is "Step by Step - Run Flee Horror", thirty characters, and at a readable size that will probably not fit on one line of a narrow card. I therefore separate the title's font size from its height: in the row they remain equal, and in the card the label is two lines high. Whether the label really wraps depends on its settings in the prefab, which still has to be checked there.

For 300 by 400 the card gives padding 15, icon 120, title font 22, title height 44, description font 17 and line spacing 6. The text column is 270 wide instead of 60, and the description gets 176 of height.

Placement can share most of the existing arithmetic if I name one more quantity, the distance from the item's top to the top of the title. I call it textTop. In the row it is one padding; in the card it is the icon plus two paddings. The title's y then subtracts textTop where it subtracts padding now, and the description's height subtracts textTop and two more paddings. For the row that is the same three paddings as before, so 600 by 120 still yields a description 42 high and a title at the same y.

Checking the card with the upright example: the title's centre is at 178 minus 150, which is 28, so it spans 6 to 50. The description's present formula places it one padding above the bottom edge, lowered by half the line spacing, and that is just as right for the card. It gives -100 there, so the formula can stay untouched, which is a good sign that textTop is the right thing to factor out.

The icon keeps its present x formula in both cases. In the card that puts its centre at -75 and its left edge at -135, which is also the left edge of the text column. I considered centring it, but both labels are placed by their left edge, and an icon centred over left-placed text would look accidental. Only its y differs: 0 in the row, and in the card 125, one padding below the top edge.

The description font and line spacing are derived from the title in both arrangements, so they belong after the branch, computed once from the title's font size. For the row that is the same number as the title height, so the results do not move. The sizing comments need to follow: the worked example applies to the row only, and the remark about three paddings under the description no longer covers both cases.

Because an item may be created again with another layout, every quantity that differs must be assigned on each call rather than only in the card case. The icon's y, the title's font size and both label sizes are all set unconditionally, so switching an item from card back to row leaves nothing behind in those values.

A test should first pin the row: 600 by 120 through the three-argument call must give icon 84, text width 462, title height and font 24, description height 42 and description y -24.5. Then the card at 300 by 400 should give icon 120 at (-75, 125), title at (-135, 28) with height 44, and description at (-135, -100) with height 176. A flat card at 600 by 120 is worth one more case, asserting only that the description height stays positive and the title and description areas do not overlap.

@@ -2,7 +2,8 @@
  * Defines the four promoted games and a list item that shows one of them with an icon, a title and
  * a description, and opens its store listing when clicked. Create stores the chosen entry for
  * OnClick, loads its icon from Resources, and takes either a fixed description or a localized one.
- * It then sizes and places the parts inside the given width and height.
+ * It then sizes and places the parts inside the given width and height, either as a row with the
+ * icon beside the text or as a card with the icon above it.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
 	BlocKing
 }
 
+// Row puts the icon to the left of the text and suits wide, flat items. Card puts the icon above
+// the text and suits items that are taller than they are wide.
+public enum DMHouseADLayout
+{
+	Row,
+	Card
+}
+
 public class DMUICreditHouseADItem : MonoBehaviour {
 	private DMHouseAD houseAD;
 
-	public void Create(DMHouseAD _houseAD, int width, int height) {
+	public void Create(DMHouseAD _houseAD, int width, int height, DMHouseADLayout layout = DMHouseADLayout.Row) {
 		houseAD = _houseAD;
 
 		Transform iconTrans = transform.Find("Icon");
@@ -25,23 +34,59 @@
 		UILabel titleLabel = titleTrans.GetComponent<UILabel>();
 		Transform descTrans = transform.Find("Desc");
 
-		// Example: height 120 and width 600 give padding 18, icon 84 (under the cap of 120), title
-		// height 24, description font 19, line spacing 7 and a text width of 462.
-		int padding = (int)(height * 0.15F);
-		int iconSize = height - padding * 2;
-		// Caps the icon at a fifth of the width so that a short, wide item does not get an
-		// oversized icon.
-		if (iconSize > width * 0.2F) {
-			iconSize = (int)(width * 0.2F);
+		int padding;
+		int iconSize;
+		float iconPosY;
+		int titleFontSize;
+		int titleHeight;
+		int contentsWidth;
+		// Left edge of the text column.
+		float posXCenter;
+		// Distance from the top edge of the item to the top of the title.
+		int textTop;
+
+		if (layout == DMHouseADLayout.Card) {
+			// Example: width 300 and height 400 give padding 15, icon 120, title font 22, title
+			// height 44, description font 17, line spacing 6 and a text width of 270.
+			// The shorter side sets the sizes, so that a flat card still has room for the
+			// description.
+			int side = Mathf.Min(width, height);
+			padding = (int)(side * 0.05F);
+			iconSize = (int)Mathf.Min(width * 0.4F, height * 0.3F);
+			// One padding below the top edge; the example gives 125.
+			iconPosY = (height - iconSize) * 0.5F - padding;
+
+			titleFontSize = (int)(side * 0.075F);
+			// Leaves room for two lines, because the longer titles do not fit on one line of a
+			// narrow card.
+			titleHeight = titleFontSize * 2;
+			contentsWidth = width - padding * 2;
+			// The text starts at the left edge of the icon; the example gives -150 + 15 = -135.
+			posXCenter = -width * 0.5F + padding;
+			textTop = iconSize + padding * 2;
+		} else {
+			// Example: height 120 and width 600 give padding 18, icon 84 (under the cap of 120),
+			// title height 24, description font 19, line spacing 7 and a text width of 462.
+			padding = (int)(height * 0.15F);
+			iconSize = height - padding * 2;
+			// Caps the icon at a fifth of the width so that a short, wide item does not get an
+			// oversized icon.
+			if (iconSize > width * 0.2F) {
+				iconSize = (int)(width * 0.2F);
+			}
+			iconPosY = 0;
+
+			titleFontSize = (int)(height * 0.2F);
+			titleHeight = titleFontSize;
+			contentsWidth = width - iconSize - padding * 3;
+			// The item's left side plus padding, icon and padding; the example gives
+			// -300 + 84 + 36 = -180.
+			posXCenter = -width * 0.5F + iconSize + padding * 2;
+			textTop = padding;
 		}
 
-		int titleHeight = (int)(height * 0.2F);
-		int descFontSize = (int)(titleHeight * 0.8F);
+		int descFontSize = (int)(titleFontSize * 0.8F);
 		int lineSpacing = (int)(descFontSize * 0.4F);
-		int contentsWidth = width - iconSize - padding * 3;
-		// Left edge of the text column: the item's left side plus padding, icon and padding; the
-		// example gives -300 + 84 + 36 = -180.
-		float posXCenter = -width * 0.5F + iconSize + padding * 2;
 		Vector3 pos = Vector3.zero;
 
 		//== Create ==//
@@ -80,7 +125,7 @@
 
 		//== Icon ==//
 		pos.x = -((width - iconSize) * 0.5F - padding);
-		pos.y = 0;
+		pos.y = iconPosY;
 		iconTrans.localPosition = pos;
 
 		UITexture iconTexture = iconTrans.GetComponent<UITexture>();
@@ -91,10 +136,11 @@
 		titleLabel.text = title;
 		titleLabel.depth = 9999;
 		titleLabel.width = contentsWidth;
-		titleLabel.height = titleLabel.fontSize = titleHeight;
+		titleLabel.height = titleHeight;
+		titleLabel.fontSize = titleFontSize;
 
 		pos.x = posXCenter;
-		pos.y = (height - titleHeight) * 0.5F - padding;
+		pos.y = (height - titleHeight) * 0.5F - textTop;
 		titleTrans.localPosition = pos;
 
 		//== Desc ==//
@@ -102,15 +148,15 @@
 		label.depth = 9999;
 		label.text = desc;
 		label.width = contentsWidth;
-		// The description gets the height left after the title and three paddings, which is 42 in
-		// the example.
-		label.height = height - titleHeight - padding * 3;
+		// The description gets the height left below the title, less one padding above it and one
+		// below, which is 42 in the row example and 176 in the card example.
+		label.height = height - textTop - titleHeight - padding * 2;
 		label.fontSize = descFontSize;
 		label.spacingY = lineSpacing;
 
 		pos.x = posXCenter;
 		// Places the description one padding above the bottom edge, lowered by half the line
-		// spacing; the example gives -24.5.
+		// spacing; the row example gives -24.5 and the card example -100.
 		pos.y = -((height - label.height + lineSpacing) * 0.5F - padding);
 		descTrans.localPosition = pos;
 	}
